The per-column vertex code in the pano mesh builder is hard to read and easy to break. The same angle maths is written out for the top and the bottom vertex, the horizontal texture step exists twice under two names, and vertex positions are called normals. State each shared value once and use names that match the contents. The generated mesh must stay exactly as it is.

For each column the loop writes two vertices, one on the row's upper line and one on its lower line. Both sit at the angle j * stepTheta, yet the sine and cosine of that angle are spelled out separately in each constructor, four trigonometric calls where two values are needed. The texture side repeats itself as well: ut and vt are both 1f / stripCountVert, and each is multiplied by j to give a U coordinate. The name vt suggests a vertical step, but the V values come from vm and vp, so a reader has to compare the two expressions to learn that they are the same.

The names make it worse. normal_m and normal_m2 go into verts, so they are positions; the real normals come from vClosest and vFurthest, which are high and low minus those positions. Anyone adjusting the shape could easily change the angle in one constructor and miss the other, which would twist the band between its two lines. On top of that, four separate pragma pairs surround four single statements and hide how little differs between them.

I compute sin, cos and u once per column and build top and bottom from them, so only ring radius, height and V remain different, which is the actual geometry. A helper that writes one vertex is the other obvious route, but it would need the three arrays, the running index, the axis point, the position and the UV passed in, which is more to read than the two short groups of assignments. I also leave rm_gamma, pm and their partners alone, since they are set outside this loop and renaming them would widen the change for little gain. One pragma pair now spans all these calculations, including the scalar ones, so nothing that is suppressed today loses its suppression.

Take stripCountVert as 4, stepTheta as a quarter turn, rm_gamma 0.5, pm 0.8, rp_gamma 1, pp 0, and high and low at the origin. At j = 1 the present lines give positions of about (0.5, 0.8, 0) and (1, 0, 0), normals of about (-0.53, -0.85, 0) and (-1, 0, 0), and U = 0.25 for both. The new lines have sin of about 1, cos of about 0 and u = 0.25, and arrive at the same values. At j = 0, sin is 0 and cos is 1, so the positions are (0, 0.8, 0.5) and (0, 0, 1) with U = 0 either way.

The write order has to hold: top first, then bottom, with vertIndex advancing on each UV assignment, because the index code after it probably relies on that alternation. LoadOp_Pano calls GeneratePanoMesh with a type, a degree value and a radius, and that call needs no change. A test should pin positions, normals, UVs and triangles for a sphere and a cylinder, at a full and a partial arc, against values captured beforehand, with a small float tolerance. It should also check that the two vertices of each column share the same U.

@@ -73,7 +73,6 @@
                             float tm = i / stripCountHori;
                             float tp = (i + 1) / stripCountHori;
                             var ut = 1f / stripCountVert;
-                            var vt = 1f / stripCountVert;
                             var vm = 1f - tm;
                             var vp = 1f - tp;
                             float gamma_m, gamma_p;
@@ -111,30 +110,25 @@
                             // positions at the same place with U values 0 and 1.
                             for (float j = 0; j <= stripCountVert; j++)
                             {
-                                // pi
+                                // Both vertices of a column share the angle and U; only the ring
+                                // radius, the height and V differ.
 #pragma warning disable UNT0016 // User Numerics Calculation
-                                Vector3 normal_m = new Vector3(Mathf.Sin(j * stepTheta) * rm_gamma, pm, Mathf.Cos(j * stepTheta) * rm_gamma);
-#pragma warning restore UNT0016 // User Numerics Calculation
-#pragma warning disable UNT0016 // User Numerics Calculation
-                                Vector3 normal_m2 = new Vector3(Mathf.Sin(j * stepTheta) * rp_gamma, pp, Mathf.Cos(j * stepTheta) * rp_gamma);
+                                var sin = Mathf.Sin(j * stepTheta);
+                                var cos = Mathf.Cos(j * stepTheta);
+                                var u = j * ut;
+                                var top = new Vector3(sin * rm_gamma, pm, cos * rm_gamma);
+                                var bottom = new Vector3(sin * rp_gamma, pp, cos * rp_gamma);
+                                var topUv = new Vector2(u, vm);
+                                var bottomUv = new Vector2(u, vp);
 #pragma warning restore UNT0016 // User Numerics Calculation
 
-#pragma warning disable UNT0016 // User Numerics Calculation
-                                Vector2 uv_m = new Vector2(j * ut, vm);
-#pragma warning restore UNT0016 // User Numerics Calculation
-#pragma warning disable UNT0016 // User Numerics Calculation
-                                Vector2 uv_m2 = new Vector2(j * vt, vp);
-#pragma warning restore UNT0016 // User Numerics Calculation
-                                var vClosest = ((high) - normal_m);
-                                var vFurthest = ((low) - normal_m2);
+                                verts[vertIndex] = top;
+                                normals[vertIndex] = (high - top).normalized;
+                                uvs[vertIndex++] = topUv;
 
-                                verts[vertIndex] = normal_m;
-                                normals[vertIndex] = vClosest.normalized;
-                                uvs[vertIndex++] = uv_m;
-
-                                verts[vertIndex] = normal_m2;
-                                normals[vertIndex] = vFurthest.normalized;
-                                uvs[vertIndex++] = uv_m2;
+                                verts[vertIndex] = bottom;
+                                normals[vertIndex] = (low - bottom).normalized;
+                                uvs[vertIndex++] = bottomUv;
 
                                 if (j != 0)
                                 {
